The comment list is loaded on every page that shows comments, and reading it costs more than it should. For every row, each of the four fields is found by column name, and the comment ID is turned into text and parsed back into a number. Adding a comment also formats today's date as text only to have it parsed back. I want both paths to do less work per row and per insert. The results must not change: the same comments, the same field values, the same stored date and the same exceptions on bad data.

GetCommentList runs the Comment_List procedure and walks the reader. For each row it does reader["CommentID"], reader["name"], reader["Content"] and reader["Title"]. The string indexer on SqlDataReader resolves the name to a column position on every call, with a case-sensitive search and then a case-insensitive fallback, so each row pays for four name lookups. The ID is then read as a boxed object, turned into a string with ToString, and parsed back into an int with int.Parse. This list is probably read far more often than comments are added, since every page that shows comments calls it, so this loop is the hot path in this class.

The cost grows with the result set. With 500 comments the loop does 2,000 name resolutions, although the answer is the same four positions every time. It also creates 500 short-lived strings just to rebuild integers that the reader already holds. Neither step adds anything. The column positions cannot change between rows of one result set, and an int column already arrives as a boxed int.

My plan is to resolve the four positions once with GetOrdinal and then read every row by position. I considered calling GetOrdinal right after ExecuteReader returns, before the loop. That changes behaviour. Today an empty result set never touches the column names, so a missing or renamed column only fails once a row exists. If I resolved the names up front, an empty list would start throwing IndexOutOfRangeException. So I resolve the positions lazily, on the first row only, and guard that with a sentinel of -1. GetOrdinal uses the same name matching as the indexer, so the same columns are found and a missing one throws the same exception at the same point.

For the ID I do not want to switch to GetInt32. That is the obvious typed getter, but it throws InvalidCastException for any column that is not exactly int. Today int.Parse(ToString()) accepts smallint, bigint, whole decimals or even a numeric string, and it throws FormatException for NULL because DBNull.ToString() is empty. I cannot confirm the column type from here, though it is probably int. So a small helper takes the value from GetValue. If it is an int it is unboxed directly. Anything else goes through the exact int.Parse(value.ToString()) expression used today. The common case loses its string allocation, and every other case, including the exceptions, behaves as before.

The three text fields get a similar helper. It returns the value directly when it already is a string and falls back to value.ToString() otherwise. A NULL Title therefore still becomes an empty string, because DBNull.ToString() returns "". A non-string column still yields its ToString() text. The indexer returns the same object that GetValue(ordinal) returns, so the values assigned to Name, Content and Title cannot differ. I keep both helpers private and static, because nothing outside this class should depend on them.

The insert path has a smaller but similar waste. CommentAdd sets @DateTime to DateTime.Now.ToShortDateString(), so a date string is formatted in the current culture and then converted back to a DateTime by the parameter. The existing comment says this conversion depends on the current culture. The result is midnight of the current local day, which is exactly DateTime.Today. Passing DateTime.Today skips the format-and-parse cycle and the culture round trip while storing the same value. For an insert on 5 March 2024 under an en-US culture, today's code produces "3/5/2024", which is converted to 2024-03-05 00:00:00. The new code passes 2024-03-05 00:00:00 directly. The comment above that line describes the string conversion, so I rewrite it to say what happens now. The fact that the stored time is always midnight stays in the comment.

I leave DeleteComment alone. It runs one procedure with one int parameter and has nothing to do per row. The parameter arrays in CommentAdd are rebuilt on every call, but reusing SqlParameter instances across commands would be unsafe, and it is not where the cost is.

Callers do not see the difference. CommentSystem calls CommentAdd, GetCommentList and DeleteComment with the same signatures and gets the same results back. The reader is still disposed after the loop just as it is now, so connection handling, which probably depends on how SqlHelper.ExecuteReader opens the reader, is unchanged.

Two examples show the effect on reads. Take a row with CommentID 42 stored as int, name "ann", Content "hi" and Title NULL. Today the loop does four name lookups and builds the string "42" before parsing it. With the new code the first row resolves the four positions, the ID is unboxed to 42, and the values are "ann", "hi" and "", as before. The second and later rows do no name lookups at all. An empty result set returns an empty list in both versions without touching any column name.

A test should pin down four things. The first is that an int ID and a numeric-string ID both map to the same CommentID. The second is that a NULL ID still fails with FormatException. The third is that NULL text fields come back as empty strings. The fourth is that an empty result set returns an empty list without throwing. On the insert side, a test should check that the stored @DateTime equals DateTime.Today, with a zero time part, under more than one current culture.

@@ -26,9 +26,9 @@
             parameters[0].Value = comment.Article;
             parameters[1].Value = comment.Name;
             parameters[2].Value = comment.Content;
-            // A date-only string is converted back to DateTime, so the stored time is always
-            // midnight of the current day. The conversion depends on the current culture.
-            parameters[3].Value = DateTime.Now.ToShortDateString ();
+            // The stored time is always midnight of the current day. It is passed as a DateTime,
+            // so no culture-dependent date string is formatted and parsed back on every insert.
+            parameters[3].Value = DateTime.Today;
 
             using (SqlConnection connection = new SqlConnection())
             {
@@ -50,14 +50,27 @@
             List<Comment> commentList = new List<Comment>();
             // Null means no parameters. PrepareCommand skips the AddRange call.
             SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Comment_List", null);
+            // Column positions are resolved on the first row only, not once per row and field.
+            // An empty result set still never looks up any column name.
+            int idOrdinal = -1;
+            int nameOrdinal = -1;
+            int contentOrdinal = -1;
+            int titleOrdinal = -1;
             Comment comment = null;
             while (reader.Read())
             {
+                if (idOrdinal < 0)
+                {
+                    idOrdinal = reader.GetOrdinal("CommentID");
+                    nameOrdinal = reader.GetOrdinal("name");
+                    contentOrdinal = reader.GetOrdinal("Content");
+                    titleOrdinal = reader.GetOrdinal("Title");
+                }
                 comment = new Comment();
-                comment.CommentID = int.Parse(reader["CommentID"].ToString());
-                comment.Name = reader["name"].ToString();
-                comment.Content = reader["Content"].ToString();
-                comment.Title = reader["Title"].ToString();
+                comment.CommentID = ReadCommentID(reader, idOrdinal);
+                comment.Name = ReadText(reader, nameOrdinal);
+                comment.Content = ReadText(reader, contentOrdinal);
+                comment.Title = ReadText(reader, titleOrdinal);
                
                 commentList.Add(comment);
 
@@ -85,5 +98,29 @@
             return flag;
         }
 
+        /// <summary>
+        /// An int value is unboxed directly. Any other value goes through int.Parse of its text,
+        /// exactly as before, so NULL still throws FormatException.
+        /// </summary>
+        private static int ReadCommentID(SqlDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of a column. NULL becomes an empty string, as DBNull.ToString() gives.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            string text = value as string;
+            return text ?? value.ToString();
+        }
+
     }
 }
